When a tracked vendor invoice row (posting, status log entry or approver) is modified, nothing records it. Diagnosing an unexpected change, especially to a key column that LINQ to SQL will later refuse to save, means attaching a debugger. We want these changes to be traceable through a standard .NET trace source named "VendorInvoiceViews". At Warning it should report only key column changes. At Verbose it should report every change, along with the row's identifying values before and after. It must stay silent unless configured, and say nothing about rows that have no changing listener.

Every setter in these three classes follows one sequence, which the header comment spells out: compare with the stored value, raise PropertyChanging, assign, raise PropertyChanged with the property name. The two notification methods at the bottom of each class only pass the event on to whoever subscribes. Neither leaves anything behind that someone could read afterwards, so a row that changed unexpectedly looks exactly like one that was loaded that way.

The gap hurts most for key columns. LINQ to SQL does not accept a changed identity member on an object it tracks, but it objects when changes are submitted, which can be far from the assignment that caused it. The exception says which member is at fault, not which row it was or when it happened. The setter is where that is known, and today the moment passes without a trace.

The two notification methods are the right place to observe this. Each class has exactly one of each, and all its setters go through them, so ordinary columns and key columns are covered without touching any property. The alternative is to put a call in each key setter. That would give me the old value directly, but it spreads diagnostics over seven properties and misses ordinary changes, which also matter when someone asks why a row was marked as modified.

The order of the setter sequence helps with the old value. SendPropertyChanging runs before the field is written, so a description of the row built there still shows the earlier identity. SendPropertyChanged runs after the write and knows the property name. One message from each gives a before and an after, and I do not have to store anything extra on the entity.

The price is that the first message cannot name the column, because the changing method receives no name. I accept that: the second message follows from the same setter and does name it. Giving the changing method a parameter would alter a protected virtual signature that a derived class may override, and that is too much for a diagnostic gain this small.

Severity needs some care. Writing everything at one level would bury the interesting case. I want a change to a key column to be a Warning and everything else Verbose. A production host can then leave the source at Warning and hear only about identity changes, and a developer can turn on Verbose for the full picture. At Warning the before message is absent, so only the new identity is known; anyone who needs the old one raises the level.

Not every instance deserves a message. An object built in code and filled through its setters would raise a burst of changes, key columns included, none of which is suspicious. LINQ to SQL subscribes to PropertyChanging on the objects it tracks, so the presence of a handler is a good sign that the row is tracked. I test for that handler in both methods. An object with only a PropertyChanged subscriber stays silent, while some other PropertyChanging listener would also switch the messages on, and that seems harmless to me.

Loading is not affected either. The header says a DataContext fills rows by writing the backing fields directly, so no setter and no notification runs. GetVendorInvoiceViewPostings returns a queryable of postings for a company and voucher, and enumerating it at Verbose does not produce a line per row. Without that property I would hesitate to trace at this level at all.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, a host configures it without recompiling, and its switch is off by default, so an installation that does nothing sees no difference. The name VendorInvoiceViews becomes something operators type into configuration, so it should be treated as stable from now on. The project probably defines the TRACE symbol, as the usual build settings do; that is worth checking, because the writing calls are compiled away without it.

Cost matters because the methods run on each real change. Composing the row text involves formatting and boxing, so the classes ask whether the level is enabled before they build it. With the source off, the additional work is a null test, a few string comparisons in the changed method and a switch check. The shared empty changing argument is still passed on as before, and with the source off the trace itself allocates nothing per change.

Take a posting with CompId 1, VouchNo A100, LineType 2 and no job or activity, with a changing listener attached, and set its JobId to 5. Under the present lines the two events fire and that is all. Under the new lines at Verbose, the first message is "About to change: VendorInvoiceViewPosting CompId=1, VouchNo=A100, LineType=2, JobId=null, AId=null". The second is a Warning, "Key column JobId changed, row is now:", followed by the same text with JobId=5. At Warning only the second appears.

Now take an approver with RecId 7 and a listener, and change its Comment. At Warning nothing is written, because Comment is not the key. At Verbose there are two lines, both describing RecId=7 with its company and voucher, and the second names Comment. I leave the comment text itself out. Free text does not help to locate a row, and it does not belong in a log file. The two single-key classes include CompId and VouchNo only so that a reader can find the voucher. The nullable posting keys print as the word null, since an empty space after the equals sign is easy to misread.

The messages are written before the handlers are called. If a subscriber throws, the change it reacted to is still on record, and that is exactly when someone will go looking. What subscribers receive stays the same: same sender, same arguments, same order. The header comment also needs a correction, since it claims the classes share no state, and from now on they share the trace source.

A test should attach an in-memory listener to a source configured under this name and pin a few things down. At Warning, a key change on a posting with a changing handler gives exactly one message that names the column, and an ordinary change gives none. At Verbose, the before message carries the old key and the after message the new one. The same assignment without a handler writes nothing at any level. Both spellings of the key, RecID in the status log and RecId in the approver, deserve a case each, because the names are compared as strings and a slip there would silently downgrade the warning.

@@ -5,12 +5,14 @@
  * writing those fields directly, so loading raises no events. Every setter runs the same sequence:
  * compare with the stored value, raise PropertyChanging, assign, then raise PropertyChanged with
  * the property name, so listeners and change tracking react only to real changes. The classes
- * share no state; each keeps its own static, reused changing-event argument.
+ * share only a trace source, which records changes to rows that have a changing listener; each
+ * keeps its own static, reused changing-event argument.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator 
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.ServiceModel.DomainServices.Hosting;
 	using System.ServiceModel.DomainServices.Server;
 	using System.Data;
@@ -18,6 +20,41 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Diagnostics for changes to rows that have a PropertyChanging listener, as rows tracked by a
+    /// DataContext do. Silent until the host configures the "VendorInvoiceViews" trace source:
+    /// Warning reports changed key columns only, Verbose reports every change and also the row as
+    /// it was before.
+    /// </summary>
+    internal static class VendorInvoiceViewTrace
+    {
+        private static readonly TraceSource source = new TraceSource("VendorInvoiceViews");
+
+        /// <summary>
+        /// Lets the entity classes skip building the row text when it would not be written.
+        /// </summary>
+        internal static bool IsEnabled(bool isKey)
+        {
+            return source.Switch.ShouldTrace(LevelOf(isKey));
+        }
+
+        internal static void RowChanging(string row)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 1, "About to change: {0}", row);
+        }
+
+        internal static void RowChanged(string row, string propertyName, bool isKey)
+        {
+            string format = isKey ? "Key column {0} changed, row is now: {1}" : "Column {0} changed, row is now: {1}";
+            source.TraceEvent(LevelOf(isKey), 2, format, propertyName, row);
+        }
+
+        private static TraceEventType LevelOf(bool isKey)
+        {
+            return isKey ? TraceEventType.Warning : TraceEventType.Verbose;
+        }
+    }
 
 		/// <summary>
 		/// One row of the postings view. The identity is the combination of CompId, VouchNo,
@@ -562,15 +599,29 @@
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			/// <summary>
-			/// Does nothing when no handler is attached; otherwise passes the shared empty-name
-			/// argument, which is why the name is never available to changing handlers.
+			/// Does nothing when no handler is attached; otherwise traces the row while it still
+			/// holds the old value and passes the shared empty-name argument, which is why the name
+			/// is never available to changing handlers.
 			/// </summary>
 			protected virtual void SendPropertyChanging()
 			{
 				if ((this.PropertyChanging != null))
 				{
+					if (VendorInvoiceViewTrace.IsEnabled(false))
+					{
+						VendorInvoiceViewTrace.RowChanging(this.DescribeRow());
+					}
 					this.PropertyChanging(this, emptyChangingEventArgs);
 				}
+			}
+
+			/// <summary>
+			/// The five key columns as trace text; a missing job or activity is written as null.
+			/// </summary>
+			private string DescribeRow()
+			{
+				return String.Format("VendorInvoiceViewPosting CompId={0}, VouchNo={1}, LineType={2}, JobId={3}, AId={4}",
+					this._CompId, this._VouchNo, this._LineType, (object)this._JobId ?? "null", (object)this._AId ?? "null");
 			}
 
 			/// <summary>
@@ -579,6 +630,13 @@
 			/// </summary>
 			protected virtual void SendPropertyChanged(String propertyName)
 			{
+				bool isKey = propertyName == "CompId" || propertyName == "VouchNo" || propertyName == "LineType"
+					|| propertyName == "JobId" || propertyName == "AId";
+				if ((this.PropertyChanging != null) && VendorInvoiceViewTrace.IsEnabled(isKey))
+				{
+					VendorInvoiceViewTrace.RowChanged(this.DescribeRow(), propertyName, isKey);
+				}
+
 				if ((this.PropertyChanged != null))
 				{
 					this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -783,15 +841,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Same contract as in the posting class: a no-op with no subscribers, otherwise the shared
-        /// empty-name argument.
+        /// Same contract as in the posting class: a no-op with no subscribers, otherwise a trace of
+        /// the unchanged row and the shared empty-name argument.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
+                if (VendorInvoiceViewTrace.IsEnabled(false))
+                {
+                    VendorInvoiceViewTrace.RowChanging(this.DescribeRow());
+                }
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        private string DescribeRow()
+        {
+            return String.Format("VendorInvoiceViewStatusLog RecID={0}, CompId={1}, VouchNo={2}",
+                this._RecID, this._CompId, this._VouchNo);
         }
 
         /// <summary>
@@ -800,6 +868,12 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            bool isKey = propertyName == "RecID";
+            if ((this.PropertyChanging != null) && VendorInvoiceViewTrace.IsEnabled(isKey))
+            {
+                VendorInvoiceViewTrace.RowChanged(this.DescribeRow(), propertyName, isKey);
+            }
+
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1081,14 +1155,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No subscribers means no call; otherwise the shared empty-name argument is passed.
+        /// No subscribers means no call and no trace; otherwise the unchanged row is traced and the
+        /// shared empty-name argument is passed.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
+                if (VendorInvoiceViewTrace.IsEnabled(false))
+                {
+                    VendorInvoiceViewTrace.RowChanging(this.DescribeRow());
+                }
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
+        }
+
+        private string DescribeRow()
+        {
+            return String.Format("VendorInvoiceViewApprover RecId={0}, CompId={1}, VouchNo={2}",
+                this._RecId, this._CompId, this._VouchNo);
         }
 
         /// <summary>
@@ -1097,6 +1182,12 @@
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            bool isKey = propertyName == "RecId";
+            if ((this.PropertyChanging != null) && VendorInvoiceViewTrace.IsEnabled(isKey))
+            {
+                VendorInvoiceViewTrace.RowChanged(this.DescribeRow(), propertyName, isKey);
+            }
+
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
